Exporting a player setup is a development aid, yet when the export file cannot be written, storing the setup throws into the garage code, even though the new setup is already in place. A write that fails halfway also destroys the previous export and leaves the file handle open. Storing a setup should succeed regardless. A file system failure should be reported with the player, path and reason, and an incomplete export should never replace a good one. An invalid player index should still throw IndexOutOfRangeException, but say what was attempted, which index was used and what range is valid.

The export runs as the second half of SetPlayerSetup. The slot in m_player_setup is assigned first, then export_player_setup is called with the same index and setup. When ShouldExportPlayerSetups returns false the export returns at once, so none of this matters in that configuration. When it returns true, the code opens a FileStream on a fixed path under c:\temp and writes the source text through it, with nothing around it to deal with failure.

The simplest way to hit the problem is a machine without a c:\temp directory. The FileStream constructor throws DirectoryNotFoundException, which leaves export_player_setup and then SetPlayerSetup. By then the slot already holds the new setup, so the caller sees a failure for an operation whose important part has worked. Garage code and the provider manager both store setups through this method, and an exception there probably interrupts whatever they do next.

The second weakness is what happens once the file is open. FileMode.Create truncates an existing file immediately, so the previous export is gone before the first byte of the new one is written. If a later write fails, for instance on a full disk, what remains is a fragment of a C# method. The fs.Close() call at the end is also skipped, so the handle stays open until the stream is finalized. Until then another export for the same player can fail on a sharing violation, which hides the original cause.

I treat the export as secondary to the store. Its failure must not undo or mask the stored setup, but it must not vanish silently either. So export_player_setup catches the file system failures itself and hands them to a small reporting method, which names the player, the destination path and the message of the exception.

I limit the catch to IOException and UnauthorizedAccessException. The first covers a missing directory, a sharing violation and a full disk; the second covers a read-only file or missing permissions. Catching Exception would be shorter, but it would also swallow programming mistakes made while writing the text, and those should stay loud. The ShouldExportPlayerSetups check stays outside the try, so a problem in the provider manager is not mistaken for a file problem either.

For the report I use System.Diagnostics.Trace.TraceError. It is in the standard library, needs no new using line because the code already spells out System.IO names in full, and with the default listener it reaches an attached debugger, which is where someone who has switched the export on is likely to look. It depends on the TRACE symbol being defined in the build, and that is worth checking in the project settings. A message box or a rethrow would bring back the interruption I want to get rid of.

To protect the previous export, the text goes to a second file next to the destination, with .partial added to the name. Only after the stream has been closed do I delete the old export and move the finished file into place. The using block matters here: buffered data may reach the disk only when the stream is disposed, so a late failure surfaces before the old file is touched. File.Delete does not complain when there is no previous export, so the first run needs no special case.

I considered File.Copy with overwrite, but a copy that fails midway damages the destination in just the way I am trying to prevent. With delete followed by move, the worst case is that the move fails after the delete; the destination is then absent, but the complete text still sits in the partial file. After any failure a partial file can remain in the directory. I accept that, because the next export for that player opens it with FileMode.Create and overwrites it.

The long run of add_text calls does not need to change. I give it its own method, write_player_setup, which takes the stream and the setup, so the lines keep their indentation and the handling of files stays in one short method. The closing call then goes away, because the method that opens the stream now owns it. The comment describing the generated text becomes the summary of that method, and the text itself is the same.

The other half is the player index. GetPlayerSetup and SetPlayerSetup index the array directly, and the engine lookup GetSetupByCarNumber does the same with the player_idx of a car entry. A wrong value in any of them yields the runtime's general message about array bounds, without the value. The third case is the most awkward to diagnose, since the engine passes a car index and the bad number comes from the entry behind it.

I keep IndexOutOfRangeException as the type, although ArgumentOutOfRangeException would be the more usual choice for a parameter. The present summary of GetPlayerSetup promises the former, and a caller that catches it should go on working. One method decides whether a slot exists and another builds the exception, so the wording and the range come from one place and the range follows the array's length. The car description is formatted only when the index is bad, because the engine may ask for setups often.

Take GetPlayerSetup(2). Today the array access throws IndexOutOfRangeException with the generic text. Afterwards the same type is thrown with "CarDataProvider cannot return a player setup: player index 2 is outside 0 to 1." If car 5 had an entry with player_idx 2, the message would read "CarDataProvider cannot return the setup of car 5: player index 2 is outside 0 to 1." For indices 0 and 1 the check passes and the same slot is returned as before.

Now take SetPlayerSetup(0, s) with the export enabled and no c:\temp. At present the slot for player 0 is updated and DirectoryNotFoundException reaches the caller. With the new handling the slot is updated, the trace receives a line saying that the setup of player 0 was not exported to c:\temp\setup-player-0.cs, followed by the reason, and the call returns normally. SetPlayerSetup(2, s) still throws before anything is stored or exported, as the array assignment makes it do today.

Tests should pin the index behaviour first: -1 and 2 throw IndexOutOfRangeException from both public methods with the index in the message, while 0 and 1 return what was stored. For the export, a useful case holds an existing setup-player-0.cs open without sharing, stores a setup, and checks that no exception escapes, that GetPlayerSetup(0) gives the new setup and that the old file's contents are intact. A successful export should leave only the finished file, with no partial one beside it. Because the path is fixed, those export cases need a Windows machine with that directory writable.

@@ -5,7 +5,8 @@
  * advanced track setups. Cars that are not player cars get the league's AI setup and default
  * upgrades. Player cars get their stored setup and upgrades from the game state's collection.
  * Storing a player setup can also write it out as C# source for a method that rebuilds it, if the
- * provider manager enables export.
+ * provider manager enables export. A file system failure during that export is traced and does not
+ * affect the stored setup.
  */
 using System;
 using DORNEMEX;
@@ -98,9 +99,30 @@
 	}
 
 	/// <summary>
-	/// Returns the stored setup; an index outside 0 to 1 throws IndexOutOfRangeException.
+	/// True when player_idx has a slot in m_player_setup.
+	/// </summary>
+	bool has_player_slot(int player_idx) {
+		return player_idx >= 0 && player_idx < m_player_setup.Length;
+	}
+
+	/// <summary>
+	/// Builds the exception for a player index without a slot. The type is the one a bare array
+	/// access throws; the message adds the attempted action, the index and the valid range.
+	/// </summary>
+	IndexOutOfRangeException make_no_slot_error(string action, int player_idx) {
+		return new IndexOutOfRangeException(String.Format(
+			"CarDataProvider cannot {0}: player index {1} is outside 0 to {2}.",
+			action, player_idx, m_player_setup.Length - 1));
+	}
+
+	/// <summary>
+	/// Returns the stored setup; an index outside 0 to 1 throws IndexOutOfRangeException with a
+	/// message that names the index.
 	/// </summary>
 	public GarageSetup GetPlayerSetup(int player_idx) {
+		if (has_player_slot(player_idx) == false) {
+			throw make_no_slot_error("return a player setup", player_idx);
+		}
 		return m_player_setup[player_idx];
 	}
 	
@@ -185,18 +207,50 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the provider manager enables export. FileMode.Create makes a new file or
-	/// truncates an existing one, so each call replaces that player's previous export.
+	/// Traces why a player's setup could not be exported, with the destination path.
+	/// </summary>
+	static void report_export_failure(int player_idx, string path, Exception e) {
+		System.Diagnostics.Trace.TraceError(
+			"Setup of player {0} was not exported to {1}: {2}",
+			player_idx, path, e.Message);
+	}
+
+	/// <summary>
+	/// Does nothing unless the provider manager enables export. Each successful call replaces that
+	/// player's previous export. The export is secondary to storing the setup, so file system
+	/// failures are reported here and do not reach the caller.
 	/// </summary>
 	static void export_player_setup(int player_idx, GarageSetup s) {
 		if (DORNEMEXProviderManager.GetGlobal().ShouldExportPlayerSetups() == false) {
 			return;
 		}
 
-		System.IO.FileStream fs = new System.IO.FileStream(String.Format("c:\\temp\\setup-player-{0}.cs", player_idx), System.IO.FileMode.Create);
-
-		// The output is the text of a C# method, MakePlayerSetup. Each line assigns one field,
-		// with its value written by {0} formatting and given an f suffix.
+		string path = String.Format("c:\\temp\\setup-player-{0}.cs", player_idx);
+		// The text is written here first, so that a failed write leaves the previous export alone.
+		// A partial file left behind by a failure is overwritten by the next export.
+		string partial_path = path + ".partial";
+
+		try {
+			using (var fs = new System.IO.FileStream(partial_path, System.IO.FileMode.Create)) {
+				write_player_setup(fs, s);
+			}
+
+			// The stream is closed and the text complete, so the previous export can go.
+			System.IO.File.Delete(path);
+			System.IO.File.Move(partial_path, path);
+		} catch (System.IO.IOException e) {
+			report_export_failure(player_idx, path, e);
+		} catch (UnauthorizedAccessException e) {
+			report_export_failure(player_idx, path, e);
+		}
+	}
+
+	/// <summary>
+	/// The output is the text of a C# method, MakePlayerSetup. Each line assigns one field,
+	/// with its value written by {0} formatting and given an f suffix. The caller owns the stream
+	/// and closes it.
+	/// </summary>
+	static void write_player_setup(System.IO.FileStream fs, GarageSetup s) {
 		add_text(fs, "private static GarageSetup MakePlayerSetup()\n");
 		add_text(fs, "{\n");
 		add_text(fs, "\tGarageSetup s = new GarageSetup();\n");
@@ -257,13 +311,16 @@
 
 		add_text(fs, "\treturn s;\n");
 		add_text(fs, "}\n");
-		fs.Close();
-	}
-
-	/// <summary>
-	/// The slot is updated before export, so it changes even when export is disabled.
+	}
+
+	/// <summary>
+	/// The slot is updated before export, so it changes even when export is disabled or fails. An
+	/// index without a slot throws IndexOutOfRangeException, and nothing is stored or exported.
 	/// </summary>
 	public void SetPlayerSetup(int player_idx, GarageSetup s) {
+		if (has_player_slot(player_idx) == false) {
+			throw make_no_slot_error("store a player setup", player_idx);
+		}
 		m_player_setup[player_idx] = s;
 		export_player_setup(player_idx, s);
 	}
@@ -276,8 +333,13 @@
 			setup = get_league_track_data().GetAISetup();
 			return;
 		}
-		// A player car gets the setup slot of its player_idx.
-		setup = m_player_setup[((PlayerCarEntry)CarList.GetGlobal()[car_idx]).player_idx];
+		// A player car gets the setup slot of its player_idx. The engine only knows the car index,
+		// so the error names both.
+		int player_idx = ((PlayerCarEntry)CarList.GetGlobal()[car_idx]).player_idx;
+		if (has_player_slot(player_idx) == false) {
+			throw make_no_slot_error(String.Format("return the setup of car {0}", car_idx), player_idx);
+		}
+		setup = m_player_setup[player_idx];
 	}
 
 	/// <summary>
